The pending-item check behind Daiban_Check is much harder to read than what it does. Each of the three texts in the warning is read with its own copy of the same exception-swallowing block, every returned row is walked although only the final one reaches the message, and the "nothing pending" answer is spelled out in two separate branches. Please simplify this so that the rule for a missing tag is stated once and the flow is easy to follow. The warning text, the locking of the form and the returned values must stay exactly as they are today.

Daiban_Check looks for sxwcqkGridlb elements in the reply and, when there is at least one, builds a warning from three child tags: tjsj, swsxmc and ztmc. The job is small, but the code that does it is long. Each tag gets its own node list, its own try block and its own bare catch, and the three copies differ only in the list they index and the variable they fill. Anyone who wants to change how a missing tag is treated has to make the same change three times.

The catches exist for one ordinary situation: a row that lacks a tag. Indexing an empty XmlNodeList yields null, reading InnerText on that null throws, and the catch puts an empty string in its place. So an expected shape of the data is handled through a NullReferenceException. It works, but the rule is hidden behind the exception, and a bare catch says nothing about which failure it is meant for. An explicit null test states the same rule directly and makes the comment about throwing unnecessary.

The loop is misleading too. It visits every row, but each pass overwrites DJrq, SwsxMc and SwsxZt, and the message is shown only after the loop ends. Whatever the earlier rows contain is lost, so the text always comes from the last row. Nothing is accumulated, and nothing carries over either, because a missing tag resets its variable to an empty string instead of leaving the previous row's value. Taking the last element directly says what the loop really does.

I therefore put the tag lookup in one small private static method that takes a row and a tag name, and returns the text of the first match or an empty string. The three reads become three calls on the last row. The index xxjgs.Count - 1 is safe because this code only runs when Count is greater than zero. The cast to XmlElement is the one the loop already performs, and GetElementsByTagName only hands back elements, so it cannot start failing.

I consider keeping the foreach and calling the lookup inside it. That would remove the repeated catches but still suggest that all rows matter. I also consider stopping at the first row, which may look more natural for a single warning, but it would change the message whenever a reply holds several rows. The last row is what the user sees now, so the last row stays. The reply probably carries one row in practice, though I do not want the refactor to depend on that.

Take a reply with one row where tjsj is 2019-03-01, swsxmc is A and ztmc is absent. Under the present lines the first two reads succeed, the third throws and is caught, and the warning says 您在2019-03-01已存在【A】待办信息,当前状态【】. Under the new lines the third lookup gets a null node and returns an empty string, so the sentence is identical, only without an exception being raised on the way.

Now take two rows, the first with tjsj 2019-03-01 and swsxmc A, the second with tjsj 2019-02-01 and no swsxmc, both with ztmc B. The present loop first stores A, then replaces it with an empty string on the second pass, and the warning names 2019-02-01, an empty title and status B. Reading only the second row gives the same three values. This is the case I would most easily get wrong by trying to fall back to an earlier row, so it deserves attention.

The ending has a similar redundancy. There is one else for a reply with no rows and another for a false Flag, and both do nothing but return true. With the pending branch leaving through return false, a single return true after both conditions covers the two cases. The form calls this check as if (!Daiban_Check()), so the signature stays public and parameterless, and the sense of the result must not flip: false still means that something is pending.

Once the three strings are declared where they are filled, the earlier combined declaration has no purpose, and neither do the blank initialisers. The message call, the closing of the wait form and the disabling of tsbSave and its neighbours are left alone and keep their order. The class is partial, so it still has to be checked that no other part already declares a GetRowText with the same parameters; the compiler would report that at once.

A test should pin down the observable outcomes: a false Flag returns true, a reply without rows returns true, and a reply with a row returns false and disables the controls. For the text, I would cover a complete row, a row lacking each of the three tags in turn, a tag that is present but empty, and a two-row reply where the last row is incomplete. Since the method talks to the service and shows a message box, the tag lookup is probably the easiest piece to exercise alone, using small XML fragments.

@@ -19,6 +19,15 @@
     public partial class AccountingDataForm : Form
     {
         #region 是否存在待办
+        /// <summary>
+        /// 读取行内首个指定标签的文本，标签不存在时返回空字符串
+        /// </summary>
+        private static string GetRowText(XmlElement row, string tagName)
+        {
+            XmlNode node = row.GetElementsByTagName(tagName)[0];
+            return node == null ? "" : node.InnerText;
+        }
+
         /// <summary>
         /// 是否存在待办通知单查询
         /// </summary>
@@ -53,50 +62,15 @@
                 XmlElement recevieTag = ret_Mld.DocumentElement;
                 XmlNodeList xxjgs = recevieTag.GetElementsByTagName("sxwcqkGridlb");
 
-                string DJrq, SwsxMc, SwsxZt = "";
-
                 // Any sxwcqkGridlb row counts as a pending item; zero rows means none and the
                 // method returns true.
                 if (xxjgs.Count > 0)
                 {
-                    DJrq = "";
-                    SwsxMc = "";
-                    SwsxZt = "";
-                    XmlNodeList BaxxGrid0, BaxxGrid1, BaxxGrid2;
-
-                    foreach (XmlNode xxjg in xxjgs)
-                    {
-                        BaxxGrid0 = ((XmlElement)xxjg).GetElementsByTagName("tjsj");
-                        BaxxGrid1 = ((XmlElement)xxjg).GetElementsByTagName("swsxmc");
-                        BaxxGrid2 = ((XmlElement)xxjg).GetElementsByTagName("ztmc");
-                        // When a row lacks a tag, the XmlNodeList indexer returns null and
-                        // InnerText throws; each catch turns that into an empty string, so the
-                        // message still shows.
-                        try
-                        {
-                            DJrq = BaxxGrid0[0].InnerText;
-                        }
-                        catch
-                        {
-                            DJrq = "";
-                        }
-                        try
-                        {
-                            SwsxMc = BaxxGrid1[0].InnerText;
-                        }
-                        catch
-                        {
-                            SwsxMc = "";
-                        }
-                        try
-                        {
-                            SwsxZt = BaxxGrid2[0].InnerText;
-                        }
-                        catch
-                        {
-                            SwsxZt = "";
-                        }
-                    }
+                    // Only the last row feeds the message; a tag it lacks reads as an empty string.
+                    XmlElement lastRow = (XmlElement)xxjgs[xxjgs.Count - 1];
+                    string DJrq = GetRowText(lastRow, "tjsj");
+                    string SwsxMc = GetRowText(lastRow, "swsxmc");
+                    string SwsxZt = GetRowText(lastRow, "ztmc");
                     MessageEx.ShowWarnMsg("系统提示：\r\n\r\n您在" + DJrq + "已存在【" + SwsxMc + "】待办信息,当前状态【" + SwsxZt + "】");
                     WaitFormService.CloseWaitForm();
                     // These controls are only disabled here; the true path never re-enables them,
@@ -106,15 +80,9 @@
                     this.Detelelin.Enabled = false;
                     return false;
                 }
-                else
-                {
-                    return true;
-                }
             }
-            else
-            {
-                return true;
-            }
+
+            return true;
         }
 
         #endregion 是否存在待办
